The resolution setting can only be applied after it has been saved. A settings screen that wants to let the player try a choice has to overwrite the stored value first and put it back if the player cancels. There is also no way to ask what pixel size a choice gives on the current device, so the screen cannot show it. We want to look up the resulting size for any resolution setting without touching the display, and to apply a setting without saving it. Existing calls must keep applying the stored choice as they do today.

ChangeResolution takes one argument, needFade, and gets everything else for itself. It reads ResolutionSettingBattle from IxdaLixPlayerPrefs, picks a preset, scales the native size to it, and goes on to the switch. The setting is a local variable in the middle of the coroutine and the finished size is a pair of locals, width2 and height2. Nothing outside can supply the first or read the second.

That is the whole cause of the need. The arithmetic depends only on a setting number and the native size captured by Init, yet it is tied to a stored value at one end and to a screen change at the other. A menu that wants to offer a trial must write the preference before the player has agreed to it. If the game closes at that moment, the unconfirmed choice is what remains stored.

I split the work where those two ties are. The preset choice and the scaling become GetTargetResolution, which takes the setting and hands back two integers. A ChangeResolution overload takes a setting, asks for the size and does the switch. The existing ChangeResolution(bool needFade = true) keeps its signature, reads the stored value under the same key with the same default of 0, and passes it on. There is still one calculation, so a size shown in a menu cannot drift from the size that is then applied.

Another way would be one more optional parameter on the existing method, with some special number meaning "use the stored value". I do not like that here, because the comment above the switch says any unknown value already gives 720 × 1280. A sentinel would take one number out of that rule and make a bad argument look like a request for the saved choice. Two overloads keep the meanings apart. An int does not convert to a bool in C#, so no call is ambiguous, and a call with no arguments can only bind to the stored form because the other one requires a setting.

For the return shape I use two out parameters. The result is a pair of whole pixels, and Screen.SetResolution wants integers, so a Vector2 would only add casts back from float. An iterator method may not declare out parameters itself, but it can pass its own locals to a method that does, which is all the new overload needs.

Take a native screen of 1536 × 2048 and setting 0. The preset is 720 × 1280, the height is the side that gets matched, and num is 1280 / 2048, or 0.625. Today that gives width2 = 960 and height2 = 1280, but only inside a running coroutine and only if the stored value selects that preset. Afterwards GetTargetResolution(0, out w, out h) gives 960 and 1280 with no screen change, whatever is stored. An unknown value such as 7 falls back to the same preset and so gives the same pair, which is also what ChangeResolution(7) applies.

The callers I know of pass a plain bool: PopUpMenuSoundController starts the coroutine with true and SystemBuilder with false. Both still bind to the bool overload. One detail does shift: the stored value is now read when ChangeResolution is called, where before it was read on the coroutine's first step. StartCoroutine runs that first step straight away, so for these callers the two moments coincide. Only code that creates the enumerator and starts it later could notice.

The native size matters more once the calculation is public. Before Init both fields are zero, so the scale is a division by zero and the cast to int yields nothing useful. That is already true of ChangeResolution today, and inventing a fallback size would hide a startup-order mistake, so I leave the behaviour alone. The comment on the fields should say plainly that both the lookup and the switch need Init first. The comment at the top of the class also has to move the scaling from ChangeResolution to the lookup.

Cancelling a trial needs no extra method. Since the overload with a setting never writes the preference, calling ChangeResolution() afterwards goes back to the saved choice. The check on Time.timeScale stays in the shared coroutine, so a trial started while the game is paused is applied at once, just like a stored change. That is probably the usual case for a menu opened over a battle.

A test should set originalWidth and originalHeight directly and pin the 1536 × 2048 case at 960 × 1280, together with the same result for an unknown setting. It should also check that a lookup, and a trial with a setting that differs from the stored one, both leave ResolutionSettingBattle unchanged. The casts truncate, so a native size that does not divide evenly is worth one case of its own, to stop anyone from turning them into rounding unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds the device's native screen size and applies the player's resolution and frame-rate choices
- * read from stored settings. Init must run first to capture the native size. ChangeResolution
- * scales that size to the chosen preset while keeping its aspect ratio. ChangeResolution is a
- * coroutine that, while time is running, covers the switch with a black overlay fade.
+ * read from stored settings. Init must run first to capture the native size. GetTargetResolution
+ * scales that size to the preset of a setting while keeping its aspect ratio. ChangeResolution is a
+ * coroutine that applies the result, either for the stored setting or for one passed in by a caller
+ * that wants to try it before saving. While time is running, it covers the switch with a black
+ * overlay fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,8 +12,9 @@
 public static class PerformanceManager
 {
     /// <summary>
-    /// Native size captured by Init; it is zero until Init runs, and the scale division below
-    /// depends on it.
+    /// Native size captured by Init; it is zero until Init runs. The scale division in
+    /// GetTargetResolution depends on it, so neither that nor ChangeResolution may be used before
+    /// Init.
     /// </summary>
     public static float originalWidth;
 
@@ -23,14 +26,30 @@
         PerformanceManager.originalHeight = (float)Screen.height;
     }
 
+    /// <summary>
+    /// Applies the resolution setting that is stored for the player.
+    /// </summary>
     public static IEnumerator ChangeResolution(bool needFade = true)
+    {
+        int setting = IxdaLixPlayerPrefs.GetInt("ResolutionSettingBattle", 0);
+        return PerformanceManager.ChangeResolution(setting, needFade);
+    }
+
+    /// <summary>
+    /// Works out the screen size that a resolution setting gives on this device. It neither reads
+    /// the stored setting nor changes the screen, so a menu can use it to show the size of each
+    /// choice.
+    /// </summary>
+    /// <param name="setting">A value as stored under ResolutionSettingBattle.</param>
+    /// <param name="targetWidth">Resulting width in pixels.</param>
+    /// <param name="targetHeight">Resulting height in pixels.</param>
+    public static void GetTargetResolution(int setting, out int targetWidth, out int targetHeight)
     {
         float width = 720f;
         float height = 1280f;
 
         // Setting 0, or any unknown value, gives 720 × 1280; settings 1 and 2 give smaller
         // presets.
-        int setting = IxdaLixPlayerPrefs.GetInt("ResolutionSettingBattle", 0);
         switch (setting)
         {
             case 0:
@@ -65,8 +84,23 @@
             num = height / PerformanceManager.originalHeight;
         }
 
-        int width2 = (int)(PerformanceManager.originalWidth * num);
-        int height2 = (int)(PerformanceManager.originalHeight * num);
+        targetWidth = (int)(PerformanceManager.originalWidth * num);
+        targetHeight = (int)(PerformanceManager.originalHeight * num);
+    }
+
+    /// <summary>
+    /// Applies the given resolution setting and leaves the stored one as it is, so that a choice
+    /// can be tried before it is saved. Calling ChangeResolution without a setting afterwards goes
+    /// back to the stored choice.
+    /// </summary>
+    /// <param name="setting">A value as stored under ResolutionSettingBattle.</param>
+    /// <param name="needFade">Whether the overlay fades in and out around the switch.</param>
+    public static IEnumerator ChangeResolution(int setting, bool needFade = true)
+    {
+        int width2;
+        int height2;
+        PerformanceManager.GetTargetResolution(setting, out width2, out height2);
+
         // With timeScale at zero, WaitForSeconds would never finish, so the change is applied at
         // once without the fade.
         if (Time.timeScale == 0f)
